The List selection test can pass without the behaviour it describes. Well 2 is ticked and unticked, but nothing shows it was ever selected, so a tick that goes nowhere is missed. Delete would also pass if it never asked for confirmation. Its result message is checked at once, although it may come after the list shrinks. "Nothing ticked" before the row tap is only assumed, and after reopening only the database is read, not the List. Each of these steps should be confirmed by the test, so that a regression fails where it happens. Setup shared with other tests must keep working unchanged.

The test ticks Well 1, Well 3 and Well 2, unticks Well 2, sleeps for a second, and only then waits for the selection to hold Well 1 and Well 3. The comment there says this checks that an untick takes the record out of the selection again. But nothing looks at the selection between Well 2's tick and its untick, so the test never establishes that there was anything to take out.

Take a row whose tick does not reach the view model. With Well 2's tick lost, the selection goes from Well 1 to Well 1 and Well 3 and stays there. The present wait compares against exactly those two names and is satisfied. The box check passes too, because the test set Well 2's box to false itself. Delete then removes Well 1 and Well 3, and Well 2 and Well 4 remain, as expected. A broken binding on that row goes through the selection and delete checks unnoticed.

The cure is to wait for Well 1, Well 2 and Well 3 in the selection before unticking. In the lost-tick case the selection never holds three names, so that wait fails. In the healthy case the three names appear, the untick runs, and the wait for Well 1 and Well 3 can only be met by Well 2 leaving. I also compare the boxes at the three-name stage, so both sides of the binding are checked before and after the untick.

The one-second sleep sits before the wait today, where it mostly hides the ambiguity between "not yet ticked" and "already unticked". Once three names have been seen, that ambiguity is gone. I don't want to drop the sleep, though, because the test name promises that the rows stay selected. Placed after the wait and followed by a direct comparison, it checks exactly that: a selection that reaches Well 1 and Well 3 and then loses one within the second now fails.

These comparisons repeat, so I read the sorted selected names and the sorted ticked rows through two small local functions, in the style of the box and tick lambdas already there. Each call reads the current state, which matters inside a polled condition. Sorting stays, so the order of ticking is still irrelevant while an extra or missing name still fails.

The prompt is the next gap. The present code installs an answer that returns the Delete text and never learns whether anyone asked for it. If the delete ran straight away with no confirmation, the list would still shrink to Well 2 and Well 4 and the test would pass. For a destructive action, that is a regression worth catching.

A simple flag would prove that the prompt appeared, but not that it came first. Recording how many items are listed when the answer is requested covers both. With a proper confirmation the value is 4. If no prompt is raised it stays null, and if the records were already gone from the list it is 2, so comparing with 4 fails in both cases. I keep only the first value, because a later message may well ask for an answer through the same hook once the list has shrunk, and that should not overwrite the evidence.

The message check has a timing problem. The wait before it ends as soon as the list shows Well 2 and Well 4, and then the messages are inspected once. Nothing in the test orders the list refresh against the message. If the list shrinks first and the message follows a moment later, the present assertion looks at an empty tail and fails although the app behaves correctly. Waiting for a message with the same formatted text and the count 2 keeps the requirement and removes the race. A message that never comes still fails, only after the wait runs out.

Then comes the row tap, introduced with "Nothing ticked". The present lines go straight to the tap, so that precondition is only assumed. If deleted records lingered in the selection, whether the workspace opens would depend on how the tap treats leftovers, and a failure would point at navigation rather than at the delete. I wait for the selection to be empty first, then check that no row still listed has a ticked box. The view model probably clears the selection as part of the delete, perhaps slightly after the list changes, which is why this is a wait.

For the boxes I limit the check to names still in the list. The row views are kept per record name, and the views for Well 1 and Well 3 outlive their records in that dictionary. Their boxes may legitimately still read as ticked, because nothing needs to refresh a view for a deleted record. Intersecting with the listed names leaves Well 2 and Well 4, which are the rows a user could still see.

The last gap is the reopened project. The comment says opening it again checks the delete after a reload, yet the only thing read afterwards is the SQLite file. That proves the rows are gone from storage, but says nothing about what the List shows. I keep the database query and add the List itself: with the records deleted it must show Well 2 and Well 4, and a list that brought Well 1 back would now be caught.

Doing that needs the same steps the four-well setup uses: find the strip, tap the List's grid, poll for the list view, and build the live item reader. Copying them would leave two versions to maintain, so I move them into a method of their own that both places call. The wait for four items stays in the setup, since the reopened list has two. This assumes that opening a workspace leaves its page on top with the same tab strip, which is probably so and should be confirmed by running the test.

The setup keeps its signature and its five returned parts in the same order. The select-all test deconstructs that tuple for its list, rows and row views, and it must go on getting the same things. The header comment also needs to match, since it speaks of the view model's count while the comparison is on names. None of this touches the application, so the proof is this test and the select-all test both passing, with Well 2's tick deliberately severed once to see the three-name wait fail.

@@ -1,7 +1,8 @@
 /*
- * Drives the List tab of a workspace through its rows' check boxes. Ticks and unticks are checked
- * against both the boxes and the selection view model's count. The selection menu's Delete removes
- * the ticked records once its prompt is answered, and a plain row tap opens a record.
+ * Drives the List tab of a workspace through its rows' check boxes. The ticks, and then the untick,
+ * are each seen in both the boxes and the selection view model's names. The selection menu's Delete
+ * asks first, then removes the ticked records and leaves nothing selected, and a plain row tap opens
+ * a record. OpenList opens the List tab of the workspace on top, new or opened again.
  * OpenListOfFourWells builds the common start, which RecordsListSelectAllTests reuses: a new Basic
  * project with four Point records and the List tab open. It returns the database path, the list
  * view, its CollectionView, a live reader of its items and a bound row view per record name.
@@ -36,23 +37,36 @@
         // only wraps the assignment so OnMainThread has a task to await.
         var tick = (string well, bool on) => app.OnMainThread(() => Task.FromResult(box(well).IsChecked = on));
         var selection = list.ViewModel.SearchViewModel.SelectionViewModel;
+        // Both are sorted, so the order of ticking doesn't matter, but any extra or missing record
+        // fails a comparison with them.
+        var selected = () => selection.SelectedItems.Select(r => r.RecordName).OrderBy(n => n).ToList();
+        var ticked = () => row.Keys.Where(w => box(w).IsChecked).OrderBy(w => w).ToList();
 
         // Well 1 and Well 3 ticked; Well 2 ticked and unticked: two shown ticked and counted.
         await tick("Well 1", true);
         await tick("Well 3", true);
         await tick("Well 2", true);
-        // Ticking and then unticking Well 2 checks that an untick takes the record out of the
-        // selection again.
+        // Well 2 must be seen selected before it is unticked; a tick that never reached the
+        // selection would otherwise look just like an untick that worked.
+        await app.WaitUntil(() => selected().SequenceEqual(["Well 1", "Well 2", "Well 3"]), "Well 1, Well 2 and Well 3 selected");
+        Assert.Equal(["Well 1", "Well 2", "Well 3"], ticked());
+        // The untick takes the record out of the selection again.
         await tick("Well 2", false);
+        await app.WaitUntil(() => selected().SequenceEqual(["Well 1", "Well 3"]), "Well 1 and Well 3 selected");
+        // A second later the two are still selected.
         await Task.Delay(1000);
-        // The selected names are sorted before the comparison, so the order of ticking doesn't
-        // matter, but any extra or missing record fails it.
-        await app.WaitUntil(() => selection.SelectedItems.Select(r => r.RecordName).OrderBy(n => n).SequenceEqual(["Well 1", "Well 3"]), "Well 1 and Well 3 selected");
+        Assert.Equal(["Well 1", "Well 3"], selected());
         // The boxes on the rows must agree with the view model: exactly the same two names ticked.
-        Assert.Equal(["Well 1", "Well 3"], row.Keys.Where(w => box(w).IsChecked).OrderBy(w => w));
+        Assert.Equal(["Well 1", "Well 3"], ticked());
 
         // The selection's Delete, confirmed: two left, also once the project is opened again.
-        app.Hosted.Services.AnswerPrompt = () => StringResources.Delete;
+        // The number of records listed when the first prompt asks; null if none ever does.
+        int? listedAtPrompt = null;
+        app.Hosted.Services.AnswerPrompt = () =>
+        {
+            listedAtPrompt ??= items().Count;
+            return StringResources.Delete;
+        };
         // Number of messages shown so far, so the check after the delete looks only at messages
         // shown from then on.
         var shown = app.Hosted.Services.Shown.Count;
@@ -68,9 +82,15 @@
             // Put back in finally, so later prompts get a null answer even when the wait fails.
             app.Hosted.Services.AnswerPrompt = () => null;
         }
-        // The message after the delete must contain the records text formatted with the count 2.
-        Assert.Contains(app.Hosted.Services.Shown.Skip(shown), s => s.Contains(string.Format(StringResources.RecordMultiSelect_RecordsText, 2)));
+        // The delete asked first, while all four records were still listed.
+        Assert.Equal(4, listedAtPrompt);
+        // The message after the delete must contain the records text formatted with the count 2. It
+        // is waited for, since the list may shrink before the message is shown.
+        await app.WaitUntil(() => app.Hosted.Services.Shown.Skip(shown).Any(s => s.Contains(string.Format(StringResources.RecordMultiSelect_RecordsText, 2))), "the message about the two records");
 
+        // The delete leaves nothing selected, and no row still listed has its box ticked.
+        await app.WaitUntil(() => selected().Count == 0, "nothing selected after the delete");
+        Assert.Empty(ticked().Intersect(items().Select(i => i.Result.RecordName)));
         // Nothing ticked: a tap on Well 2's row opens its workspace.
         await app.TapTouch(row["Well 2"]);
         var navigator = app.Hosted.Services.Ioc.Get<GalsanexNavigator>();
@@ -82,6 +102,9 @@
         // project has been reloaded, not just in the open list.
         await app.CreateProject("63 other");
         await DataImportTests.OpenWorkspace(app, "63 list");
+        // The reopened project's own List shows the two that were left.
+        var (_, _, reopened) = await OpenList(app);
+        await app.WaitUntil(() => reopened().Select(i => i.Result.RecordName).OrderBy(n => n).SequenceEqual(["Well 2", "Well 4"]), "Well 2 and Well 4 listed in the reopened project");
         using var db = new SQLite.SQLiteConnection(database);
         // Read straight from the SQLite file: only the two unticked wells remain in
         // galsanex_record.
@@ -102,6 +125,22 @@
         }
 
         // The tab strip's List; a row for each record, as the list's item template makes it.
+        var (list, rows, items) = await OpenList(app);
+        await app.WaitUntil(() => items().Count == 4, "the four wells listed");
+        // Keyed by record name, so ToDictionary throws if two items share a name; the template
+        // content is created on the main thread.
+        var row = await app.OnMainThread(() => Task.FromResult(items().ToDictionary(i => i.Result.RecordName, i =>
+        {
+            var view = (View)rows.ItemTemplate.CreateContent();
+            view.BindingContext = i;
+            return view;
+        })));
+        return (database, list, rows, items, row);
+    }
+
+    /// <summary>Opens the List tab of the workspace on top: the list view, its CollectionView and a live reader of its items, which may still be loading.</summary>
+    private static async Task<(WorkspaceListView List, CollectionView Rows, Func<List<RecordListItemViewModel>> Items)> OpenList(HostedAppFixture app)
+    {
         var page = await app.TopPage();
         // The List tab is the tab strip's grid bound to a WorkspaceListViewModel.
         await app.TapTouch(MenuSheetsAndScreensTests.Descendants(page.FindByName<Frame>("TabStrip")).OfType<Grid>().Single(g => g.BindingContext is WorkspaceListViewModel));
@@ -113,15 +152,6 @@
         // A function rather than a list, so each call reads the CollectionView's current
         // ItemsSource, which shrinks after a delete.
         var items = () => ((IEnumerable<RecordListItemViewModel>)rows.ItemsSource).ToList();
-        await app.WaitUntil(() => items().Count == 4, "the four wells listed");
-        // Keyed by record name, so ToDictionary throws if two items share a name; the template
-        // content is created on the main thread.
-        var row = await app.OnMainThread(() => Task.FromResult(items().ToDictionary(i => i.Result.RecordName, i =>
-        {
-            var view = (View)rows.ItemTemplate.CreateContent();
-            view.BindingContext = i;
-            return view;
-        })));
-        return (database, list, rows, items, row);
+        return (list, rows, items);
     }
 }
